Outside an Android device, such as in the editor, the UI fit does not work. Awake always asks Android for the display metrics, which do not exist there, and the Device setting in the inspector has no effect at all. The chosen model should supply the diagonal wherever the app is not running on Android. Changing the model or resizing the view during play should fit the UI again. The shared diagonal then reports the chosen model's inches instead of its 10.1 default. On Android the measurement and its single run on Awake must stay as they are, so layouts can be checked without hardware.

Awake does one thing: it calls ScannedScreen. That method begins by creating an AndroidJavaClass for the Unity player, ends by dividing the pixel diagonal by a dpi averaged from two values of the display metrics, and then calls CalculateScreen. Nothing on that path asks which platform it is on. In the editor or a desktop player there is no Android activity and no display to report a dpi, so the one route to a fitted UI depends on something that does not exist there.

The component clearly means to cover this case. It has a public Device field of the Model enum, a private SaveDevice beside it, and CalculateDiagonalPC, which turns each model into a number of inches. But CalculateDiagonalPC's own summary says it does not call CalculateScreen, Awake goes straight to the scan, and Update is empty. Picking a model in the inspector therefore changes nothing, and SaveDevice has no comparison to serve. The cause is missing wiring, not a wrong number in the table.

Take Device set to Smartphones_5_5 in the editor. Under the present lines, Awake goes into the Android scan, which probably fails on the first call that needs a real activity. In that case diagonal stays at its initial 10.1f and the fit never happens. If the Android calls quietly returned zeros instead, the division would be by a zero dpi and the result would be no better. Either way the 5.5 in the table is never used.

This matters beyond this object, because diagonal is a public static that other code branches on. ControlUI_M takes one path when it is at most 6.5f or exactly 6.9f, and another when it is at least 6.8f. With the leftover 10.1f, the editor always takes the large-screen path even when a phone is selected. With the new lines, the same setup publishes 5.5f before the fit and the small-screen path applies. That makes a phone layout something I can actually check at a desk.

The decision belongs in one place, so I introduce FitScreen. It picks the source of the diagonal, stores the value in the static field, remembers the state it was computed for, and hands the result to CalculateScreen. Awake calls FitScreen instead of the scan. Anything that needs a new fit later takes the same route, so there is no second sequence to keep in step.

For the platform test I use Application.platform compared with RuntimePlatform.Android. In the editor that property names the editor even when the build target is Android, which is exactly the distinction I need. A preprocessor block would also work, but it would need a separate editor exclusion, and it would hide one of the two branches from the compiler in each configuration. The Android classes are already referenced unconditionally here, so a runtime test asks nothing new of the build.

I also considered catching whatever the Android calls throw and falling back to Device. I don't want that. A real failure on a phone would then silently turn into the inspector's model, and the layout would be wrong with no sign of why. The platform is known in advance, so branching on it says what is meant and leaves a failure on a device as visible as it is today.

With two possible sources, I prefer that neither of them writes the shared field. At present both CalculateDiagonalPC and ScannedScreen assign diagonal themselves, and the scan even stores the unrounded intermediate there before rounding it. I make both return inches and let FitScreen be the only writer. This touches every case of the switch, but each case becomes a plain return of the same number, and the two methods end up with the same shape, so the caller can treat them alike.

The switch has no default branch, so a Device value outside the listed models currently leaves diagonal alone. Serialized enum fields can carry such a number if the list is ever shortened. Once the method returns a float it needs an answer for that case, and returning the current diagonal keeps the present outcome. Throwing would be harsher than what the method does now, and guessing a model would be misleading.

A fit on Awake alone would leave the setting awkward to use, because every model would need a restart of play mode. SaveDevice suggests that a change was meant to be noticed, so Update now compares Device with it and fits again on a difference. I compare the screen width and height as well. The chosen model supplies only a diagonal, while the shape still comes from the view, and switching the game view from 1080x1920 to 1536x2048 with the same model should not leave the old fit in place.

On Android, Update returns before any of those comparisons, so a device still measures itself exactly once. I don't want a rotation or a multi-window resize to start moving the UI on phones as a side effect of an editor fix. The arithmetic is untouched too: 1080x1920 at 400 dpi has a pixel diagonal of about 2202.9, which gives 5.507 inches and rounds to 5.5 under both the present and the new lines.

Fitting more than once raises the question of whether the results pile up. That is safe only if CalculateScreen sets scales and positions outright instead of multiplying what is already there. It probably does, since it takes nothing but the diagonal, but this still has to be checked, because until now it has run at most once per object. FitScreen saves the compared values before calling it, so if the fit throws, for instance because a pivot is unassigned, Update does not throw again every frame for the same state.

Two consequences deserve attention. A scene where nobody ever chose a model gets the first enum entry, Tablet_6, and so a 6 inch diagonal outside Android in place of 10.1. That follows from making the setting count, and the inspector shows which model is in force. Also, any code that reads diagonal only once at start keeps the old number after a change during play. Whether ControlUI_M does so remains to be checked, but its first reading after Awake is right in any case.

A play mode test in the editor should pin down three things. With Device at Smartphones_5_5, diagonal is 5.5f after Awake. After switching to Tablet_10_5 and letting one frame pass, it is 10.5f and the panel scale has changed. With nothing changed, further frames leave a hand-altered panel scale alone, which shows that Update does not fit on every frame. The Android branch needs a device, where I would compare the published diagonal before and after and expect the same number.

@@ -1,6 +1,8 @@
 /*
- * Measures the physical screen size once on Awake and fits the UI to it. ScannedScreen reads the
- * Android display metrics and turns the pixel diagonal into inches. CalculateScreen then splits
+ * Finds the physical screen size and fits the UI to it. On Android this happens once on Awake:
+ * ScannedScreen reads the display metrics and turns the pixel diagonal into inches. Everywhere
+ * else the Device setting supplies the diagonal, and the fit is repeated when that setting or the
+ * size of the view changes. CalculateScreen then splits
  * that diagonal into width and height in centimetres by the aspect ratio, and picks a depth factor
  * from the height-to-width ratio. From these it sets one scale for both pivots and the central
  * panel, plus this object's local position. It also writes rounded scale figures to static fields
@@ -13,13 +15,23 @@
 {
 
 
+    /// <summary>
+    /// The screen to imitate outside Android; an Android device measures itself and ignores it.
+    /// </summary>
     public Model Device;
 
 
+    /// <summary>
+    /// The setting and the view size in pixels that the last fit was made for.
+    /// </summary>
     private Model SaveDevice;
+    private int SaveWidth, SaveHeight;
 
 
     //Check For TouchScreen Debug
+    /// <summary>
+    /// Diagonal in inches; written only by FitScreen.
+    /// </summary>
     public static float diagonal = 10.1f;
     /// <summary>
     /// Diagonal in centimetres, rounded to one decimal; width and height are its legs in
@@ -80,12 +92,46 @@
 
     void Awake()
     {
-        ScannedScreen();
+        FitScreen();
     }
 
 
     void Update()
     {
+        // The screen of a real device is measured only once, on Awake.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (Device != SaveDevice || Screen.width != SaveWidth || Screen.height != SaveHeight)
+        {
+            FitScreen();
+        }
+    }
+
+
+    /// <summary>
+    /// Publishes the diagonal of the current screen and fits the UI to it. Only Android can report
+    /// its display metrics here; on any other platform the Device setting is used.
+    /// </summary>
+    void FitScreen()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            diagonal = ScannedScreen();
+        }
+        else
+        {
+            diagonal = CalculateDiagonalPC();
+        }
+
+        // Saved before the fit, so a fit that throws is not tried again on every frame.
+        SaveDevice = Device;
+        SaveWidth = Screen.width;
+        SaveHeight = Screen.height;
+
+        CalculateScreen(diagonal);
     }
 
 
@@ -179,86 +225,66 @@
 
 
     /// <summary>
-    /// Sets the shared static diagonal from the Device setting; it does not call CalculateScreen.
-    /// </summary>
-    void CalculateDiagonalPC()
+    /// Returns the diagonal in inches of the model chosen in the Device setting.
+    /// </summary>
+    float CalculateDiagonalPC()
     {
 
         switch (Device)
         {
             case Model.Tablet_6:
-                diagonal = 6;
-                break;
+                return 6f;
             case Model.Tablet_6_5:
-                diagonal = 6.5f;
-                break;
+                return 6.5f;
             case Model.Tablet_7:
-                diagonal = 7;
-                break;
+                return 7f;
             case Model.Tablet_8:
-                diagonal = 8;
-                break;
+                return 8f;
             case Model.Tablet_9:
-                diagonal = 9;
-                break;
+                return 9f;
             case Model.Tablet_10:
-                diagonal = 10;
-                break;
+                return 10f;
             case Model.Tablet_10_5:
-                diagonal = 10.5f;
-                break;
+                return 10.5f;
             case Model.Tablet_11_6:
-                diagonal = 11.6f;
-                break;
+                return 11.6f;
             case Model.Tablet_13_3:
-                diagonal = 13.3f;
-                break;
+                return 13.3f;
 
 
             //---------------------------------------
             case Model.Smartphones_3_2:
-                diagonal = 3.2f;
-                break;
+                return 3.2f;
             case Model.Smartphones_3_5:
-                diagonal = 3.5f;
-                break;
+                return 3.5f;
             case Model.Smartphones_4:
-                diagonal = 4;
-                break;
+                return 4f;
             case Model.Smartphones_4_3:
-                diagonal = 4.3f;
-                break;
+                return 4.3f;
             case Model.Smartphones_4_5:
-                diagonal = 4.5f;
-                break;
+                return 4.5f;
             case Model.Smartphones_4_7:
-                diagonal = 4.7f;
-                break;
+                return 4.7f;
             case Model.Smartphones_5:
-                diagonal = 5;
-                break;
+                return 5f;
             case Model.Smartphones_5_1:
-                diagonal = 5.1f;
-                break;
+                return 5.1f;
             case Model.Smartphones_5_2:
-                diagonal = 5.2f;
-                break;
+                return 5.2f;
             case Model.Smartphones_5_3:
-                diagonal = 5.3f;
-                break;
+                return 5.3f;
             case Model.Smartphones_5_5:
-                diagonal = 5.5f;
-                break;
+                return 5.5f;
             case Model.Smartphones_5_6:
-                diagonal = 5.6f;
-                break;
+                return 5.6f;
             case Model.Smartphones_6:
-                diagonal = 6;
-                break;
+                return 6f;
             case Model.Smartphones_7:
-                diagonal = 7;
-                break;
-        }
+                return 7f;
+        }
+
+        // A value outside the list keeps the diagonal already in use.
+        return diagonal;
     }
 
 
@@ -266,7 +292,7 @@
     /// Inches come from the pixel diagonal over the mean of xdpi and ydpi: 1080x1920 at 400 dpi is
     /// 2202.9/400 ≈ 5.51, rounded to 5.5.
     /// </summary>
-    void ScannedScreen()
+    float ScannedScreen()
     {
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -283,11 +309,9 @@
 
 		float dpi = (xdp+ydp)*0.5f;
 
-		diagonal = Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2))/dpi;
-
-		diagonal = (Mathf.RoundToInt(diagonal * 10)) / 10f;
-
-		CalculateScreen(diagonal);
+		float inches = Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2))/dpi;
+
+		return (Mathf.RoundToInt(inches * 10)) / 10f;
     }
 
 
